Clicks on header objects in a DataWindow are recorded as the header's name alone, so playback can only aim somewhere inside the header, probably its middle, wherever the user actually clicked. Editable-column cells already keep the exact spot inside the cell, but headers and foreground objects do not. Wide headers can hold several regions that react differently, such as sort areas or small buttons. Recording should keep where inside the header the user clicked, measured from the same rectangle playback uses for that header. It should fall back to today's recording whenever that position cannot be worked out reliably.

When a click is recorded, GetActionArgs asks GetSubitemAtPoint for the subitem under the mouse and puts it first in the argument list. Only in the Cell branch does it go further: getPointWrtCell gives an offset inside editable-column cells, and that offset becomes a second argument. For a Header, which covers both header-band objects and foreground objects because the switch in GetSubitemAtPoint sends both to getSubitemForHeaderBand, the list ends after the subitem. The click position inside the header is dropped.

That asymmetry is the gap I want to close. Cells already get a subitem plus a Point. So the playback side of the base class most likely accepts a subitem followed by an offset for any subitem and applies the offset to that subitem's rectangle. I need to confirm that, but the cell path depends on it already. The missing piece is on the recording side, and only for headers.

The main question is how to measure the offset so that it matches playback exactly. At playback, FindSubitem sends a Header to findSubitemForHeader. That method reads the object's x, y, width and height through GetCellRect, subtracts the horizontal scroll position from X, and converts the result to pixels with ConverRectFromUnitToPixel. If recording measures from any other rectangle, the recorded offset and the replayed click drift apart. So I reuse findSubitemForHeader during recording and take the click point relative to the rectangle it returns.

I considered copying the shape of getPointWrtCell, which does its own unit arithmetic from the graphic object under the mouse. That would mean a second copy of the header geometry that could quietly diverge from findSubitemForHeader. Reuse also works here in a way it would not for cells. findSubitemForHeader only calls Get_dwObject and Describe and builds a DataWindowSubitemInfo, and it changes nothing. findSubitemForCell, in contrast, may call Modify on DataWindow.HorizontalScrollPosition. That is not something I want to trigger in the middle of recording a click. I note this in the doc comment on findSubitemForHeader so that nobody later adds a scroll change there without realising recording calls it.

The new helper is a private getPointWrtHeader. It returns a bool and hands the offset back through an out parameter. I avoid the Point.Empty sentinel that getPointWrtCell uses, because Point.Empty is also the valid offset (0, 0). With the sentinel, a click exactly on a cell's top-left pixel loses its offset. For headers I keep a click on the top-left pixel as the offset (0, 0). I leave the cell path alone, since changing it would change what existing recordings look like for cells.

The fallback matters as much as the main path. findSubitemForHeader can throw in three ways. It throws a localized exception if the header does not hold a Name, which cannot happen for headers built by getSubitemForHeaderBand. It throws SubitemNotFoundException if Get_dwObject returns null for the name. It throws a FormatException if any Describe value is not an integer. Today none of these run while recording, so letting them escape would turn a click that records fine now into a recording failure. The helper catches the exception, logs the message under FtDebug.DEBUG as the file already does elsewhere, and returns false. GetActionArgs then records the header alone, exactly as it does today.

Two more cases also fall back. One is an empty rectangle, which GetSubitemRect would refuse at playback anyway. The other is a rectangle that does not contain the client point. The second can happen when the object reported under the mouse does not line up with the geometry that Describe gives, perhaps for foreground objects whose y is measured differently from header-band ones. Recording an offset that points outside the rectangle would send playback somewhere other than the header, so the safer choice is no offset.

Here is a concrete example. Suppose the converted header rectangle is (50, 3, 100, 15) in client pixels and the user clicks at client point (80, 10). Under the present lines the arguments are just the Header. Under the new lines they are the Header followed by Point(30, 7), which is (80 − 50, 10 − 3). Now suppose the click is at client (150, 10). Rectangle.Contains treats X + Width, here 150, as outside, so the helper returns false. The arguments stay the Header alone, the same as today. If the Describe of the object's x returns something that int.Parse rejects, the exception is caught and the header is again recorded without an offset.

Horizontal scrolling needs one more check. findSubitemForHeader subtracts the current DataWindow.HorizontalScrollPosition. So the recorded offset is relative to the header's on-screen left edge at the moment of the click, not to its position in the unscrolled layout. That is the right frame, because the offset is measured inside the header and should not change with where the header sits. At playback, ScrollIntoView for a header moves the scroll so the header's left edge meets the view's left edge and then recomputes the rectangle, so the offset is applied to the new rectangle. There is one edge case. If the header is wider than the view and the click was far to the right, the clipped rectangle from GetClippedSubitemRect may not reach the offset. That depends on how the base class handles offsets beyond a clipped rectangle, which I still have to check.

GetActionArgs gets an else-if branch after the Cell branch. It is reached only for Header subitems, so scroll-bar locations and the miss path, which records the client point alone, behave as before. The doc comment on GetActionArgs currently says an offset follows only for editable-column cells. That becomes false, so I extend it to cover headers whose playback rectangle contains the point. I also add a short comment on getSubitemForHeaderBand saying that foreground objects arrive here too and may be followed by an offset.

Nothing else in the file needs to change. ProcessPreDownMouseEvent stores whatever GetActionArgs returns in clickArgs and the record cache, so the extra Point flows through without changes. Hover events go to the base class's hover handling. Whether that path goes through GetActionArgs and therefore also gains header offsets probably needs checking, but the offset would be correct there as well.

A test should pin down four things. A click inside a header records exactly two arguments, and the Point equals the client point minus the rectangle's top-left corner. A click on the header's right or bottom edge, or outside the rectangle, records only the Header. A header whose Describe values cannot be parsed records only the Header and does not throw. Replaying a recorded header click with an offset at the same scroll position lands on the same screen point that was clicked. A check that a click at the rectangle's top-left corner is recorded with Point(0, 0), and not dropped, would also guard the choice not to reuse the Point.Empty sentinel.

Scripts recorded before this change still play back, because the subitem-only form remains valid and is still produced whenever no offset can be computed. New recordings of header clicks may carry one extra argument, which is the only difference a script author will see.

@@ -137,9 +137,11 @@
 
         /// <summary>
         /// Returns the subitem under the point, followed by an offset inside it when it is an
-        /// editable-column cell, or only the client point when no subitem is found. For example, a
-        /// miss at screen (500, 300) on a control whose client origin sits at screen (400, 200)
-        /// records (100, 100).
+        /// editable-column cell, or a header whose playback rectangle contains the point, or only
+        /// the client point when no subitem is found. For example, a miss at screen (500, 300) on
+        /// a control whose client origin sits at screen (400, 200) records (100, 100), and a click
+        /// at client (80, 10) on a header whose rectangle is (50, 3, 100, 15) records the header
+        /// followed by (30, 7).
         /// </summary>
         protected override ArrayList GetActionArgs(Point point)
         {
@@ -162,6 +164,17 @@
                         PlaybackArgs.Add(new Point(pointWrtTarget.X, pointWrtTarget.Y));
                     }
                 }
+                else if (currentSubitem is Header)
+                {
+                    // Header and foreground objects get an offset measured from the rectangle
+                    // that playback builds for the header; without one the header is recorded
+                    // alone, as before.
+                    Point pointWrtHeader;
+                    if (getPointWrtHeader(point, (Header)currentSubitem, out pointWrtHeader))
+                    {
+                        PlaybackArgs.Add(new Point(pointWrtHeader.X, pointWrtHeader.Y));
+                    }
+                }
             }
             else
             {
@@ -233,7 +246,9 @@
         }
 
         /// <summary>
-        /// Fetches and stores subitem info for Header band.
+        /// Fetches and stores subitem info for Header band. It only reads Describe values and
+        /// changes no scroll position, so recording also calls it to measure click offsets inside
+        /// headers; keep it free of side effects.
         /// </summary>
         /// <param name="header">Header subitem.</param>
         /// <returns>SubitemInfo</returns>
@@ -602,6 +617,41 @@
         }
 
         /// <summary>
+        /// Returns true and the click offset inside a header in pixels when the point falls within
+        /// the rectangle that playback builds for that header. The rectangle comes from
+        /// findSubitemForHeader, so the recorded offset and the played-back rectangle use the same
+        /// Describe values and horizontal scroll position. An offset of (0, 0) is kept. When the
+        /// rectangle cannot be built, is empty or does not contain the point, false is returned and
+        /// the click is recorded without an offset.
+        /// </summary>
+        private bool getPointWrtHeader(Point point, Header header, out Point pointWrtHeader)
+        {
+            pointWrtHeader = Point.Empty;
+            Rectangle headerRect;
+            try
+            {
+                headerRect = findSubitemForHeader(header).GetSubitemRect();
+            }
+            catch (Exception e)
+            {
+                if (FtDebug.DEBUG)
+                    debug.Debug("No header rectangle for click offset: " + e.Message);
+                return false;
+            }
+
+            Point ptClient = ((Control)theTestObject).PointToClient(point);
+            if (headerRect.IsEmpty || !headerRect.Contains(ptClient))
+            {
+                return false;
+            }
+
+            pointWrtHeader = new Point(ptClient.X - headerRect.X, ptClient.Y - headerRect.Y);
+            if (FtDebug.DEBUG)
+                debug.Debug("Header click offset = " + pointWrtHeader);
+            return true;
+        }
+
+        /// <summary>
         /// Footer and summary bands produce no subitem, so clicks there are recorded as client
         /// points.
         /// </summary>
@@ -683,6 +733,10 @@
             return location;
         }
 
+        /// <summary>
+        /// Header-band and foreground objects are both recorded as headers by name; GetActionArgs
+        /// may follow the header with a click offset inside it.
+        /// </summary>
         private Subitem getSubitemForHeaderBand(GraphicObjectWrapper gob)
         {
             return new Header(new Name(gob.Name));
